The scene builder assembles the character's Scout and the passport dummy's Scout with the same steps: build a rig, add an Animator that culls transforms, and add CustomizationRefs whose main renderer is a "Body" skinned mesh. Those steps are written out twice, in a different order each time. The long torso bone path is spelled out in full in two places, and the head bone is looked up again for every part hung on it. Fold these repeats into one shared shape. Callers must see exactly the same scene, and the public Head lookup must keep working as it does today.

The constructor builds two rigged Scouts. For the character it calls Rig on the character's transform with layer 10, adds a RigCreator, sets Character.refs.animator from the Animator helper, adds CustomizationRefs, and makes a SkinnedMeshRenderer part named "Body" its mainRenderer. For the passport dummy it calls Rig with layer 5, adds CustomizationRefs, makes a "Body" SkinnedMeshRenderer the mainRenderer, and then stores the Animator helper's result in Passport.dummy.anim. The shared core of both is the same three calls on the same Scout transform. Only the order differs: the character adds the animator first and the dummy adds it last. Nothing in the code explains that difference, and a reader has to diff the two blocks by eye to see that they mean the same thing.

The second repeat is the torso path. The Head property spells out "Scout/Armature/Hip/Mid/AimJoint/Torso/Head". The item attachment spells out "Scout/Armature/Hip/Mid/AimJoint/Torso/S_Shoulder_R/Arm_R/Elbow_R/Hand_R". Both depend on the same bone chain from the retarget map. If that chain is ever renamed, both strings have to change together, and nothing ties them to each other.

The third repeat is Head itself. Its doc comment says it is looked up again on every access, and the constructor reads it four times in a row: for "Eyes", "Hat", "Mouth" and "HeadMesh". Each read walks the same path through Transform.Find and returns the same transform, because nothing between those reads moves or renames the head bone.

The plan is to pull the shared Scout dressing into one static helper beside Rig, Part and Animator. It takes the Scout transform, adds the Animator and then the CustomizationRefs with its "Body" mainRenderer, and returns the refs while handing the animator back through an out parameter. I keep Rig outside the helper on purpose. The character adds its RigCreator to the Scout between Rig and the animator, and moving that component after the others would change the order in which its Awake runs relative to them on an active object. Passing in an already built Scout lets the character keep RigCreator exactly where it is.

I considered having the helper assign the animator straight into Character.refs.animator or Passport.dummy.anim. Those two homes belong to different types, so the helper would need to know about both, or a delegate would have to be threaded through. I also considered passing those members directly as out arguments, but that only compiles if they are fields rather than properties, and I would rather not depend on that. An out local that the caller copies into its own member is plain, and it works either way. Returning a tuple would bring in a language feature the file does not use anywhere else.

For the order inside the helper I follow the character: Animator, then CustomizationRefs, then the Body part. The character is the active object whose components get their lifecycle calls as they are added, so its sequence is the one worth preserving exactly. The dummy's components change order: Animator now comes before CustomizationRefs. The constructor's own comment says the dummy sits under a UI object that starts inactive, so none of its behaviours get Awake or OnEnable until "passport open". By then all of its components exist, and the order they were added in cannot be seen through those calls. The Body part's position among the Scout's children is the same in both cases, because the helper creates it after Rig, as both blocks do today. The only place the change could show is something that enumerates the dummy's components in order, which is probably nothing in this program.

For the torso, I add a private constant for "Scout/Armature/Hip/Mid/AimJoint/Torso". Head becomes Character.transform.Find(Torso+"/Head"), which produces the identical string. The item attachment becomes Character.transform.Find(Torso+"/S_Shoulder_R/Arm_R/Elbow_R/Hand_R"), also the identical string. Head stays a property that looks the bone up on every access. Callers read s.Head.position to place a mirror camera, and the camera action reads it too, so the documented behaviour and the null case both stay as written. The constant stays private because its only job is to keep these two paths in step.

For the head parts, the constructor takes one local copy of Head right after the character's rig is built and uses it for all four parts. The parts land on the same transform and copy the same layer, 10. If the map ever built no head bone, the local would be null. Part would then fail on parent.gameObject.layer, just as it does today when given Head directly, so the failure mode does not change.

Here is what the character gets, as a concrete case. Today the Scout receives RigCreator, Animator, CustomizationRefs, in that order, plus a child "Body" with a SkinnedMeshRenderer on layer 10, and Character.refs.animator has cullingMode CullUpdateTransforms. Afterwards the sequence is the same, because RigCreator is still added before the helper runs and the helper adds Animator before CustomizationRefs. Character.refs.animator is the same object the helper created. For the dummy, today Passport.dummy.refs.mainRenderer is a "Body" renderer on layer 5 and Passport.dummy.anim culls transforms. Afterwards both still hold, and only the component order on the dummy's Scout differs.

Nothing outside the constructor's building steps needs to change. Find, PathOf, Run and the camera action keep their current lines. The "camera away" run in the constructor still reads Head after the whole character is assembled. The tests that check Scout bones against the model, read body.forceRenderingOff on the customization refs' mainRenderer, and compare s.Character.refs.animator.cullingMode to CullUpdateTransforms all reach the same objects through the same members.

A test worth keeping, or adding if it is missing, asserts that the character's and the dummy's Scout each have a CustomizationRefs whose mainRenderer is named "Body" and sits on the rig's layer (10 and 5). It should also assert that the animator stored on each owner is the Animator component found on that Scout, with CullUpdateTransforms. Another check is that the item sits under Hand_R and the head parts sit under Head, found through the same paths the scene uses. The existing "draw" based tests should then print identical renderer paths, which shows the hierarchy is unchanged.

@@ -14,7 +14,12 @@
  /// Looked up again on every access; it is null if Rig built no bone at this path, and then the
  /// camera action throws.
  /// </summary>
- public Transform Head{get{return Character.transform.Find("Scout/Armature/Hip/Mid/AimJoint/Torso/Head");}}
+ public Transform Head{get{return Character.transform.Find(Torso+"/Head");}}
+ /// <summary>
+ /// The bone chain from the character down to the torso, shared by the head and the right hand so
+ /// both paths follow one spelling of the map.
+ /// </summary>
+ const string Torso="Scout/Armature/Hip/Mid/AimJoint/Torso";
  public PeakScene() {
   // Reset destroys every root left from an earlier scene and zeroes the clock, so a second
   // PeakScene starts empty; GameObject.scene reports SceneName.
@@ -23,26 +28,28 @@
   // The 90° turn about Y is in place before Rig runs, so the rig is built in this pose and
   // "behind" the character is −X.
   Character.transform.position=new Vector3(10,0,5);Character.transform.rotation=Quaternion.Euler(0,90,0);
-  var scout=Rig(Character.transform,10);
+  // The head bone is looked up once here; nothing below moves or renames it, so every head part
+  // hangs on the same transform that Head would return.
+  var scout=Rig(Character.transform,10);var head=Head;
   Character.IsLocal=true;Character.localCharacter=Character;
   Character.photonView=Character.gameObject.AddComponent<PhotonView>();Character.photonView.IsMine=true;
+  // RigCreator goes on Scout before the shared parts, as the active character needs it first.
   Character.refs.rigCreator=scout.gameObject.AddComponent<RigCreator>();
-  Character.refs.animator=Animator(scout);
-  var refs=scout.gameObject.AddComponent<CustomizationRefs>();
-  refs.mainRenderer=Part<SkinnedMeshRenderer>(scout,"Body");refs.PlayerRenderers=new Renderer[]{refs.mainRenderer};
-  refs.EyeRenderers=new Renderer[]{Part<MeshRenderer>(Head,"Eyes")};refs.playerHats=new Renderer[]{Part<MeshRenderer>(Head,"Hat")};refs.mouthRenderer=Part<MeshRenderer>(Head,"Mouth");
+  Animator animator;var refs=Dress(scout,out animator);Character.refs.animator=animator;
+  refs.PlayerRenderers=new Renderer[]{refs.mainRenderer};
+  refs.EyeRenderers=new Renderer[]{Part<MeshRenderer>(head,"Eyes")};refs.playerHats=new Renderer[]{Part<MeshRenderer>(head,"Hat")};refs.mouthRenderer=Part<MeshRenderer>(head,"Mouth");
   Character.refs.customization=Character.gameObject.AddComponent<CharacterCustomization>();Character.refs.customization.refs=refs;
-  Character.refs.hideTheBody=Character.gameObject.AddComponent<HideTheBody>();Character.refs.hideTheBody.headRend=Part<MeshRenderer>(Head,"HeadMesh");
-  Part<MeshRenderer>(Character.transform.Find("Scout/Armature/Hip/Mid/AimJoint/Torso/S_Shoulder_R/Arm_R/Elbow_R/Hand_R"),"Item").gameObject.AddComponent<Item>();
+  Character.refs.hideTheBody=Character.gameObject.AddComponent<HideTheBody>();Character.refs.hideTheBody.headRend=Part<MeshRenderer>(head,"HeadMesh");
+  Part<MeshRenderer>(Character.transform.Find(Torso+"/S_Shoulder_R/Arm_R/Elbow_R/Hand_R"),"Item").gameObject.AddComponent<Item>();
   Recorder=Character.gameObject.AddComponent<Recorder>();
   Passport=Node("PassportManager",null).AddComponent<PassportManager>();PassportManager.instance=Passport;
   // The UI starts inactive, so any behaviour under it, the dummy's included, gets no Awake or
   // OnEnable until "passport open".
   Passport.uiObject=Node("UI",Passport.transform);Passport.uiObject.SetActive(false);Passport.transform.position=new Vector3(0,-100,0);
   Passport.dummy=Node("Dummy",Passport.uiObject.transform).AddComponent<PlayerCustomizationDummy>();
-  var dummyRig=Rig(Passport.dummy.transform,5);
-  Passport.dummy.refs=dummyRig.gameObject.AddComponent<CustomizationRefs>();Passport.dummy.refs.mainRenderer=Part<SkinnedMeshRenderer>(dummyRig,"Body");
-  Passport.dummy.anim=Animator(dummyRig);
+  // The dummy's Scout gets the same parts as the character's; being under the inactive UI, the
+  // order they are added in shows through no Awake or OnEnable.
+  Animator dummyAnimator;Passport.dummy.refs=Dress(Rig(Passport.dummy.transform,5),out dummyAnimator);Passport.dummy.anim=dummyAnimator;
   // Camera.main finds this camera by its tag. The camera action runs the first frame since Reset,
   // before either plug-in exists, and puts the camera 3 units behind the head: the 90° turn maps
   // (0,0,−3) to (−3,0,0).
@@ -57,6 +64,12 @@
  /// </summary>
  static T Part<T>(Transform parent,string name) where T:Component,new(){var part=Node(name,parent);part.layer=parent.gameObject.layer;return part.AddComponent<T>();}
  static Animator Animator(Transform rig){var animator=rig.gameObject.AddComponent<Animator>();animator.cullingMode=AnimatorCullingMode.CullUpdateTransforms;return animator;}
+ /// <summary>
+ /// What the character and the passport dummy share on their Scout: an Animator culling
+ /// transforms, then CustomizationRefs whose mainRenderer is a "Body" SkinnedMeshRenderer on the
+ /// rig's layer. The caller stores the animator where its owner keeps it.
+ /// </summary>
+ static CustomizationRefs Dress(Transform scout,out Animator animator){animator=Animator(scout);var refs=scout.gameObject.AddComponent<CustomizationRefs>();refs.mainRenderer=Part<SkinnedMeshRenderer>(scout,"Body");return refs;}
  static Transform Rig(Transform root,int layer) {
   // Walks each bone's peakPath, creating missing nodes at their parent's pose, then sets the
   // bone's world pose relative to root. A parent posed after its child would drag the child along,
